An OsmoNumber only ever shows the digits its value needs, so 3.5 cannot be laid out as 3.50 and 7 cannot be laid out as 07. Activities that line up decimals or teach place value need those extra zeros. Let the inspector set a minimum number of whole places and of decimal places per number, with the comma showing whenever decimal places are demanded. The zeros must survive the trimming of empty digits. Changing a minimum at runtime should rebuild the digits and announce it like a value change, without discarding atoms moved in blob mode. Unset minimums change nothing.

SetValue takes its range of powers straight from NumberUtility: GetMaxDigit gives the top, GetMinDigit gives the bottom, and the loop creates or reuses one digit for every power between them. Nothing in that path lets a scene ask for more places than the value itself has. If the two calls give 0 and -1 for 3.5, the loop fills exactly two digits, 3 and 5, and there is no way to get a third one holding zero.

Two other spots work against padding even if something else supplies the extra digits. UpdateCommaActive shows the comma only when the value differs from its integer part, so a 3 laid out as 3.00 would have no comma. CleanEmptyDigits walks inwards from both ends and destroys zero digits until it reaches a nonzero one or power 0, so padded zeros are just what it removes. The option therefore has to be known in all three places.

I add two serialized integers beside the value, minIntegerDigits and minFractionDigits, both defaulting to 0. Zero means no demand, and with that default the widening branches in SetValue are skipped, the comma test reduces to the old one, and the trimming bounds come out as 0 on both sides. Existing prefabs should therefore look as they do now. I keep this in the inspector and out of SetValue's parameters, because the spawning code calls SetValue with just a number, and how many places a number displays is a property of the prefab more than of each assignment.

The obvious shortcut is to widen minDigit and maxDigit and let GetDigitValue answer for the extra powers. I do not want that. The value is a float, and 0.7 is stored as slightly less than 0.7, so asking for its hundredths could plausibly yield a 9, depending on how the utility rounds. Instead I keep the value's own range separately in valueMinDigit and valueMaxDigit, ask the utility only inside it, and use a literal 0 outside. Padding is then always zeros.

Working through 3.5 with minFractionDigits at 2, and assuming the utility range of 0 to -1: today the digits are 3 and 5; with the new lines minDigit drops to -2 and the digits are 3, 5 and 0. For 7 with minIntegerDigits at 2 and a utility range of just power 0, today there is a single 7; with the new lines maxDigit rises to 1 and the digits are 0 and 7. When decimals are demanded I also hold the top at power 0 or higher, since a comma needs a units digit to stand next to.

The file already has a convention for inspector edits: an Old copy remembers what was last applied and Update reacts to a difference. I follow it, with minIntegerDigitsOld and minFractionDigitsOld compared in UpdateAtomsFromValue and brought into step inside SetValue. One consequence is useful: a number whose value is 0 equals the default valueOld and so does not trigger a rebuild by itself, but with a minimum set the difference does, and the zeros get built. Another consequence is that changing a minimum goes through SetValue and so counts as a value change for anyone listening, which seems right because the digit objects really are rebuilt.

Blob mode is the awkward case. While digits are blobbed their atoms may have been moved, and the value may lag behind until it is recomputed. Rebuilding from the value at that moment would discard the moved atoms. So a changed minimum alone waits until blob mode is over. The check has to use blobModeOld and not blobMode, because the flag can already be false in the inspector or after a click while the switch itself has not been processed yet. If the value itself changes during blob mode, SetValue runs as before and picks up the minimums on the way.

Because of that wait, the comma and the trimming must look at the applied copies, not the requested ones. Otherwise the comma could be switched on before a digit for power -1 exists, and positioning it probably relies on that digit being there. SetValue brings the copies into step before it calls UpdateCommaActive, so the two agree.

A negative minimum typed in the inspector would be harmful in the trimming bound, where it would let the lower loop reach power 0. SetValue therefore corrects negatives to 0 and stores the corrected number in both fields, so the difference disappears and no rebuild repeats every frame.

Tests should pin down 3.5 with two decimals as 3, 5, 0, and 7 with two whole places as 0, 7. A whole value with decimals demanded should show the comma, and CleanEmptyDigits should leave those zeros alone while still trimming anything beyond them. A minimum changed during blob mode should leave the digits untouched until the mode ends. With both minimums at 0, the digits and comma should match today's for a few whole and fractional values.

@@ -94,6 +94,23 @@
         private float valueOld;
 
         /// <summary>
+        /// Least number of places shown before the comma, filled up with leading zeros; 0 shows
+        /// only the places the value needs.
+        /// </summary>
+        [SerializeField]
+        private int minIntegerDigits = 0;
+        private int minIntegerDigitsOld;
+
+        /// <summary>
+        /// Least number of places shown after the comma, filled up with trailing zeros; 0 shows
+        /// only the places the value needs. The *Old copies hold the minimums the current digits
+        /// were built with.
+        /// </summary>
+        [SerializeField]
+        private int minFractionDigits = 0;
+        private int minFractionDigitsOld;
+
+        /// <summary>
         /// Decimal power of the digit that stays in place when the snake scales; SetAnchorDigit
         /// replaces it with the nearest power that exists.
         /// </summary>
@@ -241,7 +258,12 @@
 
         private void UpdateAtomsFromValue()
         {
-            if (this.value != this.valueOld)
+            // In blob mode the atoms may be ahead of the value, so changed minimums wait until the
+            // end of blob mode has been processed.
+            var minimumsChanged = !this.blobModeOld
+                && (this.minIntegerDigits != this.minIntegerDigitsOld
+                    || this.minFractionDigits != this.minFractionDigitsOld);
+            if (this.value != this.valueOld || minimumsChanged)
             {
                 this.SetValue(this.value);
             }
@@ -308,8 +330,11 @@
 
         private void UpdateCommaActive()
         {
-            // Shown only when GetFloatIntValue returns something other than the value itself.
-            this.comma.SetActive(NumberUtility.GetFloatIntValue(this.value) != this.value);
+            // Shown only when GetFloatIntValue returns something other than the value itself, or
+            // when the digits were built with a minimum of decimal places.
+            this.comma.SetActive(
+                this.minFractionDigitsOld > 0 || NumberUtility.GetFloatIntValue(this.value) != this.value
+            );
         }
 
         /// <summary>
@@ -487,23 +512,43 @@
         /// Rebuilds the digits from the highest power of value down to the lowest, reusing existing
         /// list entries by position and creating new ones only past the end. If GetMaxDigit and
         /// GetMinDigit give 1 and -1 for 12.5, the loop fills powers 1, 0 and -1 from indexes 0, 1
-        /// and 2.
+        /// and 2. The digit minimums can widen that range at both ends with zeros.
         /// </summary>
         public void SetValue(float value, bool initialize = false)
         {
             this.value = value;
+            // Synced before the comma is updated, since it depends on the applied minimum.
+            this.minIntegerDigits = Math.Max(0, this.minIntegerDigits);
+            this.minIntegerDigitsOld = this.minIntegerDigits;
+            this.minFractionDigits = Math.Max(0, this.minFractionDigits);
+            this.minFractionDigitsOld = this.minFractionDigits;
             this.UpdateCommaActive();
-            var minDigit = NumberUtility.GetMinDigit(value);
-            var maxDigit = NumberUtility.GetMaxDigit(value);
+            var valueMinDigit = NumberUtility.GetMinDigit(value);
+            var valueMaxDigit = NumberUtility.GetMaxDigit(value);
+            var minDigit = valueMinDigit;
+            var maxDigit = valueMaxDigit;
+            if (this.minIntegerDigits > 0)
+            {
+                maxDigit = Math.Max(maxDigit, this.minIntegerDigits - 1);
+            }
+            if (this.minFractionDigits > 0)
+            {
+                // The comma needs a digit of power 0 in front of it.
+                maxDigit = Math.Max(maxDigit, 0);
+                minDigit = Math.Min(minDigit, -this.minFractionDigits);
+            }
             var od = 0;
             while (maxDigit >= minDigit)
             {
+                // Padded places are plain zeros, so float rounding noise never shows up in them.
+                var inValue = maxDigit >= valueMinDigit && maxDigit <= valueMaxDigit;
+                int digitValue = inValue ? NumberUtility.GetDigitValue(value, maxDigit) : 0;
                 var d = od < this.digits.Count ? this.digits[od] : null;
                 if (!d)
                 {
                     d = this.CreateDigit(
                         this.snake.Container,
-                        NumberUtility.GetDigitValue(value, maxDigit),
+                        digitValue,
                         this.blobMode,
                         maxDigit,
                         true
@@ -511,7 +556,7 @@
                 }
                 else
                 {
-                    d.Initialize(this.snake.Container, NumberUtility.GetDigitValue(value, maxDigit), this.blobMode, maxDigit, true);
+                    d.Initialize(this.snake.Container, digitValue, this.blobMode, maxDigit, true);
                     // Reused digits are put back in list order in the hierarchy and reset to the
                     // current blob scale.
                     d.transform.SetSiblingIndex(od);
@@ -678,14 +723,15 @@
         /// <summary>
         /// Trims zero digits from both ends, stopping at the first nonzero digit from each side;
         /// power 0 is never removed. With powers 2 to -2 holding 0, 3, 0, 5, 0, powers -2 and 2 are
-        /// removed and 3, 0, 5 remain. Needs at least one digit, since Min and Max throw on an
+        /// removed and 3, 0, 5 remain. Places required by the applied digit minimums are kept even
+        /// when they are zero. Needs at least one digit, since Min and Max throw on an
         /// empty list.
         /// </summary>
         private void CleanEmptyDigits()
         {
             var minDigit = this.digits.Min(d => d.Digit);
             var maxDigit = this.digits.Max(d => d.Digit);
-            for (int d = minDigit; d < 0; d++)
+            for (int d = minDigit; d < -this.minFractionDigitsOld; d++)
             {
                 var digit = this.GetDigit(d);
                 if (digit.Value == 0)
@@ -698,7 +744,7 @@
                     break;
                 }
             }
-            for (int d = maxDigit; d > 0; d--)
+            for (int d = maxDigit; d > Math.Max(0, this.minIntegerDigitsOld - 1); d--)
             {
                 var digit = this.GetDigit(d);
                 if (digit.Value == 0)
